The locations dialog shows several texts that are really one text split into parts: the gold mine info text (p1 to p3), the invaders help text (two captions and three parts) and the six resource amount labels. Today a caller has to read each piece on its own and put them in the right order. The keys are declared out of order or interleaved, which makes mistakes easy. Please add grouped accessors named InfoGoldMine_TextParts, Invaders_TextSections and ResourceAmounts. Each should return its texts in display order and reflect the dictionary as it is at the time of the read. Existing properties, including Timing, must behave exactly as they do now.

Every text the class exposes is a property that reads one key from Language.listId. Timing is the exception. It fills a JSONArray through Language.AddRange from the comma-separated string "id6255,id6256,id6257,id6258,id6259,id6260" and keeps that array in _Timing. Timing already shows one way to hand a caller an ordered group of texts. Nothing else in the class does this, although several other properties clearly belong together.

The clearest case is the gold mine text. InfoGoldMine_Text_p1, p2 and p3 read id743, id744 and id745, but they are declared in reverse, p3 first. A caller who wants the whole text must read three properties and know which one comes first. The invaders text is worse. Caption1 reads id7929, Part1 reads id7866, Caption2 reads id7931, Part2 reads id7930 and Part3 reads id7932. The keys interleave, so sorting by key does not give the reading order. The resource labels WoodAmount, SilverAmount, FoodAmount, MetalAmount, GoldAmount and StoneAmount use id1103 through id1108 but are scattered across the class. A view that shows all six has to list them again itself.

The fix belongs in this class, because the class is where key order lives. Each group gets one property that returns a JSONArray built from a fixed key string, in the same way Timing already uses Language.AddRange. That keeps the new members consistent with the one grouped member that exists. AddRange decides how the keys are split and added, and I leave that decision to it.

One option is to copy Timing exactly, with a backing field per group, assignment before the fill, and the same array returned forever. I choose not to. Timing's comments say its contents freeze at the first read on an instance. Every later read returns the field itself, so a caller that changes the array changes what the next caller gets. Those are Timing's quirks, and the single-key properties do not share them: each read consults the dictionary as it stands. The new groups should follow the single-key properties here. A group is just a bundle of lookups, so it should be exactly as fresh as the lookups would be. Each read therefore builds a new array and keeps nothing. Another option is to concatenate the parts into one string. I would have to invent a separator that the dialog may not want, so arrays are safer.

To avoid repeating the three-line pattern of creating an array, filling it and returning it, I add a private static helper, BuildTexts, that takes the key string. It sits right after _Timing. Its comment says outright that, unlike Timing, it keeps nothing. It is private, so no caller can come to depend on it.

I do not move Timing onto the helper. Timing assigns _Timing before it calls AddRange. If AddRange throws, the next read returns the partly filled array and does not try again. Routing Timing through BuildTexts would assign only after a successful fill, which changes that behaviour. The task says Timing stays as it is, so it keeps its own body unchanged.

The order inside each key string is the real content of the change. InfoGoldMine_TextParts uses "id743,id744,id745", which is p1, p2, p3. ResourceAmounts uses "id1103,id1104,id1105,id1106,id1107,id1108", which is wood, silver, food, metal, gold, stone in key order. Invaders_TextSections uses "id7929,id7866,id7931,id7930,id7932", which alternates caption and part: Caption1, Part1, Caption2, Part2, Part3. That is probably how the help text is meant to read, since each caption heads the part with the same number and Part3 follows Part2 without a caption of its own. I call this out in the doc comment so anyone reordering the dialog can see the choice.

Here are two example reads. Today a caller reading InfoGoldMine_Text_p3 gets the text under id745. To build the whole text it must also read p2 and p1 and reverse them itself. With the change, InfoGoldMine_TextParts gives an array holding the texts for id743, id744 and id745 in that order, assuming AddRange appends in string order as Timing's use of it suggests. For Timing, nothing changes. The first read fills _Timing with the six texts id6255 through id6260, and a second read returns the very same array. Reading ResourceAmounts twice, by contrast, gives two separate arrays of six texts each. Clearing the first does not touch the second.

There is one edge case about missing keys. The string properties use the listId indexer, which probably throws when a key is absent. For the grouped properties, what happens with a missing key depends on Language.AddRange, which may not match the indexer. I do not try to make them match. Timing already accepts AddRange's behaviour, and the groups should stay consistent with Timing in how they fetch. Because nothing is cached, a failed read leaves no half-built state behind, so the next read simply tries again.

Several comments need mending. The header says most properties read one entry and Timing alone builds an array. That is no longer the whole picture, so I describe the grouped properties and note that they build a new array per read. The remark that the array and its backing field are the only state stays true and stays in. The comment above City says everything from there on is an uncached lookup in Language.listId. It now has to say that the grouped properties are also uncached but return arrays. The doc comments on the gold mine parts and the invaders keys each gain a sentence pointing to the grouped property and its order.

I place the new properties next to what they group. ResourceAmounts goes after GoldAmount, InfoGoldMine_TextParts after InfoGoldMine_Text_p1, and Invaders_TextSections after Invaders_Text_Part3. Each uses the class's own layout for a multi-line getter, with the brace and get on one line as in Timing. Keeping them near their single-key siblings means anyone who changes one key sees the group right there.

No existing member changes its name, type or key. Every current caller keeps getting exactly the string or array it gets today. The additions only add members. They touch no stored data or server protocol, because the keys themselves stay the same.

A test should pin down a few things. Each grouped property should return the expected number of entries: three, five and six. Each should match, position by position, the single-key properties in the order I chose; for example, the second entry of Invaders_TextSections should equal Invaders_Text_Part1. Two reads should give distinct instances, and changing one should not affect the next. Replacing a listId value between reads should show up in the grouped property but not in an already-read Timing, which stays reference-equal across reads.

@@ -1,9 +1,11 @@
 /*
  * Holds the locations dialog's localized texts. Most properties read one entry from
- * Language.listId by a fixed key each time they are read, with nothing stored. Timing instead
- * builds a JSONArray of six texts on its first read and returns that same array afterwards. The
- * array and its backing field are the only state in the class, so the order in which members are
- * read makes no difference to what they return.
+ * Language.listId by a fixed key each time they are read, with nothing stored. A few grouped
+ * properties (InfoGoldMine_TextParts, Invaders_TextSections and ResourceAmounts) return a
+ * JSONArray of several texts in display order; they build a new array on every read and keep
+ * nothing. Timing instead builds a JSONArray of six texts on its first read and returns that same
+ * array afterwards. That array and its backing field are the only state in the class, so the
+ * order in which members are read makes no difference to what they return.
  */
 using SimpleJson;
 
@@ -47,9 +49,23 @@
     private JSONArray _Timing;
 
     /// <summary>
-    /// From here on, each property is an uncached lookup in Language.listId. Several names also
-    /// occur in other dialog classes with different keys, such as City, Power, Alliance,
-    /// Coordinates and PlayerHas, so the class a caller reads from decides the text.
+    /// Builds a new JSONArray from a comma-separated list of keys, the same way Timing fills
+    /// its array. Unlike Timing nothing is kept, so every call reads the dictionary as it stands
+    /// and a caller may change the array it gets without affecting later reads.
+    /// </summary>
+    private static JSONArray BuildTexts(string keys)
+    {
+        JSONArray texts = new JSONArray();
+        Language.AddRange(texts, keys);
+        return texts;
+    }
+
+    /// <summary>
+    /// From here on, each property is an uncached lookup in Language.listId. The grouped
+    /// properties are uncached as well but return a new JSONArray built from several keys on
+    /// each read. Several names also occur in other dialog classes with different keys, such as
+    /// City, Power, Alliance, Coordinates and PlayerHas, so the class a caller reads from decides
+    /// the text.
     /// </summary>
     public string City { get { return Language.listId["id6324"]; } }
     public string OhJarlGodsFavorYouByRevealingPlaceOfPower { get { return Language.listId["id6417"]; } }
@@ -67,6 +83,16 @@
     public string WhilePlaceOfPowerIsInStatusUnderProtectionYouCantAttackIt { get { return Language.listId["id6323"]; } }
     public string ThisIsYourCity { get { return Language.listId["id2004"]; } }
     public string GoldAmount { get { return Language.listId["id1107"]; } }
+    /// <summary>
+    /// The six resource amount labels in key order: wood (id1103), silver, food, metal, gold and
+    /// stone (id1108), the same texts as WoodAmount through StoneAmount.
+    /// </summary>
+    public JSONArray ResourceAmounts
+    {   get
+        {
+            return BuildTexts("id1103,id1104,id1105,id1106,id1107,id1108");
+        }
+    }
     public string WithHelpOfItemYouAtAnyMomentCanMoveYourCity { get { return Language.listId["id2808"]; } }
     public string Level { get { return Language.listId["id2797"]; } }
     public string LocationCapturedByAnotherPlayer { get { return Language.listId["id1113"]; } }
@@ -94,7 +120,7 @@
     public string InCityRunsPeaceTreatyAttackOrEspionageIsImpossible { get { return Language.listId["id2799"]; } }
     /// <summary>
     /// InfoGoldMine_Text_p1, p2 and p3 use the consecutive keys id743 to id745 but are declared in
-    /// reverse order here.
+    /// reverse order here. InfoGoldMine_TextParts returns all three in reading order, p1 first.
     /// </summary>
     public string InfoGoldMine_Text_p3 { get { return Language.listId["id745"]; } }
     public string UnderProtection { get { return Language.listId["id6322"]; } }
@@ -109,14 +135,34 @@
     public string PlayerHas { get { return Language.listId["id2796"]; } }
     public string InfoGoldMine_Text_p1 { get { return Language.listId["id743"]; } }
     /// <summary>
+    /// The gold mine info text as its three parts, p1 (id743), p2 (id744) and p3 (id745).
+    /// </summary>
+    public JSONArray InfoGoldMine_TextParts
+    {   get
+        {
+            return BuildTexts("id743,id744,id745");
+        }
+    }
+    /// <summary>
     /// The Invaders_ keys interleave: Caption1 reads id7929, Part2 id7930, Caption2 id7931 and
-    /// Part3 id7932, while Part1 reads id7866.
+    /// Part3 id7932, while Part1 reads id7866. Invaders_TextSections returns them in reading
+    /// order rather than key order.
     /// </summary>
     public string Invaders_Text_Caption1 { get { return Language.listId["id7929"]; } }
     public string Invaders_Text_Caption2 { get { return Language.listId["id7931"]; } }
     public string Invaders_Text_Part1 { get { return Language.listId["id7866"]; } }
     public string Invaders_Text_Part2 { get { return Language.listId["id7930"]; } }
     public string Invaders_Text_Part3 { get { return Language.listId["id7932"]; } }
+    /// <summary>
+    /// The invaders text in reading order: Caption1, Part1, Caption2, Part2 and Part3, that is
+    /// id7929, id7866, id7931, id7930 and id7932.
+    /// </summary>
+    public JSONArray Invaders_TextSections
+    {   get
+        {
+            return BuildTexts("id7929,id7866,id7931,id7930,id7932");
+        }
+    }
     public string ThisCityBelongsToYou { get { return Language.listId["id2804"]; } }
     public string RequiredItemsIsMissing { get { return Language.listId["id7451"]; } }
     public string LocationIsNotCapturedTransferringCityCanNot { get { return Language.listId["id6018"]; } }
